The hand offset on a tutorial button step can only be given as a share of the screen. The same value therefore puts the hand nearer to or further from the button whenever the button covers a different share of the screen, for example on another aspect ratio or after the button is resized. Designers should be able to choose, per step, an offset measured in the button's own width and height, so the hand keeps its place relative to the button. Steps already set up must keep their current hand position without being touched. A button with no measurable size should get the hand directly on it.

The hand position for this step comes from two parts: the button's transform position converted with WorldToViewportPoint, and handOffsetPosition added straight to the x and y of that result. Since the sum is made in viewport space, the offset is a fraction of the screen. An x of 0.1 means a tenth of the screen width, and a y of 0.1 means a tenth of the screen height, whatever the button looks like.

That is awkward because the offset exists to place the hand relative to a button, not relative to a screen. A button's share of the screen is not fixed: it depends on the aspect ratio, on how the canvas scales, and on the size the button is given. When any of these changes, the offset stays the same fraction of the screen while the button grows or shrinks beneath it, so the fingertip drifts off the spot the designer picked.

Some numbers make it concrete. Take a button at viewport (0.5, 0.2) whose height is 0.1 of the screen, with an offset of (0, 0.1). The present lines give (0.5, 0.3), exactly one button height above the button's position. Suppose the canvas scales by width, and on a taller screen the same button covers only 0.075 of the height. If it still sits at (0.5, 0.2), the result is again (0.5, 0.3), which is now about one and a third button heights above it.

What I want is a unit for the offset, chosen per step. A small enum, HandOffsetUnit, with Viewport and ButtonSize says this more clearly in the inspector than a bool would. With ButtonSize and an offset of (0, 1), the first screen gives (0.5, 0.3) and the taller one gives (0.5, 0.275). In both cases the hand is one button height above the button's position, which is the thing the designer meant to express.

Existing steps must not move. Viewport gets the explicit value 0 and is also the field's initial value, so a serialized step that has no handOffsetUnit stored should come up as Viewport. In that mode the helper returns handOffsetPosition as it is, and the sum works out the same as today. I keep handOffsetPosition under its own name and type as well, because scenes and prefabs probably hold values for it, and a rename would lose them.

I considered a second offset vector used only for the button-relative case. That would leave two fields in the inspector of which only one counts at any time, and nothing to say which. Another route is to work in world units and offset the button's position before the conversion, but that ties the value to the canvas scale and still does not follow a button that is resized. Multiplying the existing vector by the measured size is smaller and leaves the final addition in one place.

To measure the button I take the four world corners of its RectTransform and convert each with the same camera that converts its position, so size and position are in the same space. I then take the minimum and maximum over all four rather than subtracting the first corner from the third. For a mirrored button that subtraction would give a negative width and push the hand to the wrong side, and for a button turned a quarter it could give a negative extent too. The bounding size is never negative, so a positive x always means right and a positive y always means up on the screen.

The base point stays the transform position in both modes, which for a RectTransform is its pivot. With a centred pivot, an offset of (0.5, 0) reaches the right edge; with the pivot in a corner the same value is counted from that corner. Switching the base to the rect's centre in one mode only would make the unit choice move the hand for a second, hidden reason, so I leave it alone and let the comment on the field speak only of the unit.

A button whose transform is not a RectTransform has no rect to measure. Falling back to the raw vector would be a poor answer there, because a value such as (0, 1) meant as one button height would then become a whole screen height. Returning a zero size makes the offset vanish, so the hand lands on the button itself, which is still a sensible place to point. Viewport mode never asks for the size, so such buttons behave there as they do now.

The measured size includes the button's current scale, so if the button is still growing in when the position is asked for, the offset is smaller to match. That should be what timeToActivateTutorialButton is there to cover, though how often the base class asks for the position still has to be checked. In case it asks every frame, the corners go into one reused array instead of a new one per call. The comment beside the addition needs rewording too, since handOffsetPosition itself is no longer always in viewport units, and the description at the top should mention the choice.

A test should pin down that the default unit gives (0.5, 0.3) for a button at (0.5, 0.2) with offset (0, 0.1), regardless of the button's size. For ButtonSize it should check two button heights, such as 0.1 and 0.075 with offset (0, 1), and expect 0.3 and 0.275 for y. A mirrored button with a positive x offset should still put the hand to the right, and a button with a plain Transform should get the hand at its own x and y. In every case z remains that of the step's own transform.

@@ -2,7 +2,8 @@
  * Hand tutorial step that points at a tutorial button. PlayTutorial locks the map and waits for
  * the button whose buttonId equals tutorialButtonId to be announced. It then waits
  * timeToActivateTutorialButton seconds before running the base logic chain, and the stored button
- * gives the hand position.
+ * gives the hand position. handOffsetPosition shifts the hand away from the button, and
+ * handOffsetUnit says whether that shift is a share of the screen or of the button's own size.
  */
 using ElmeNex.Core.Utils;
 using ObnoNex.UI;
@@ -12,14 +13,29 @@
 
 public class UITutorialButtonTutorialItem : UIHandTutorialItem
 {
+    #region Types
+    public enum HandOffsetUnit
+    {
+        // 1 is the full width or height of the screen. Kept at 0 so that steps saved without a
+        // unit use it.
+        Viewport = 0,
+        // 1 is the full width or height of the tutorial button as it appears on the screen.
+        ButtonSize = 1
+    }
+    #endregion
+
     #region Public members
     public float timeToActivateTutorialButton;
     public Vector2 handOffsetPosition;
+    // Unit in which handOffsetPosition is given.
+    public HandOffsetUnit handOffsetUnit = HandOffsetUnit.Viewport;
     #endregion
 
     #region Private members
     private bool showTutorialButton;
     private TutorialButton tutorialButton;
+    // Reused each time the button is measured.
+    private readonly Vector3[] buttonCorners = new Vector3[4];
     #endregion
 
     #region Base logic methods
@@ -53,9 +69,10 @@
         GameObject tutorialButtonGameObject = tutorialButton.gameObject;
 
         Vector3 position = cam.WorldToViewportPoint(tutorialButtonGameObject.transform.position);
-        // The offset is added in viewport units; a button at (0.5, 0.2) with offset (0, 0.1) gives
-        // (0.5, 0.3). The z value comes from this object.
-        Vector3 actionWorldPosition = new Vector3(position.x + handOffsetPosition.x, position.y + handOffsetPosition.y, transform.position.z);
+        Vector2 viewportOffset = GetHandViewportOffset(cam);
+        // Both parts are in viewport units here; a button at (0.5, 0.2) with a viewport offset of
+        // (0, 0.1) gives (0.5, 0.3). The z value comes from this object.
+        Vector3 actionWorldPosition = new Vector3(position.x + viewportOffset.x, position.y + viewportOffset.y, transform.position.z);
 
         return actionWorldPosition;
     }
@@ -78,6 +95,41 @@
         yield return null;
     }
 
+    #region Hand offset
+    private Vector2 GetHandViewportOffset(Camera cam)
+    {
+        if (handOffsetUnit == HandOffsetUnit.Viewport)
+            return handOffsetPosition;
+
+        // A button 0.1 high on the screen with offset (0, 0.5) gives (0, 0.05).
+        return Vector2.Scale(handOffsetPosition, GetButtonViewportSize(cam));
+    }
+
+    private Vector2 GetButtonViewportSize(Camera cam)
+    {
+        RectTransform buttonRect = tutorialButton.transform as RectTransform;
+
+        // Without a rect there is no size to measure, so the hand stays on the button itself.
+        if (buttonRect == null)
+            return Vector2.zero;
+
+        buttonRect.GetWorldCorners(buttonCorners);
+
+        // All four corners are compared, so a mirrored or rotated button never gives a negative size.
+        Vector2 min = cam.WorldToViewportPoint(buttonCorners[0]);
+        Vector2 max = min;
+
+        for (int i = 1; i < buttonCorners.Length; i++)
+        {
+            Vector2 corner = cam.WorldToViewportPoint(buttonCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        return max - min;
+    }
+    #endregion
+
     #region Event handlers
     private void HandleOnShowTutorialButton(TutorialButton tutorialButton)
     {
